When an edited provisional received cheque is saved, reminder notes record what changed since the entry was loaded. Replacing a visitor, level-five or level-six selection leaves a note, but emptying one that held a value leaves nothing, on either the debtor or the creditor side. The removal then disappears from the entry's history. Emptying any of these six selections should leave a reminder note against the cheque number, saying which selection was removed and what it held. Selections that were already empty at load time should stay silent, and the existing change notes should keep their wording.

After a successful save, update_chk_dar compares the form with the values captured at load time and writes one reminder note per difference. The plain text fields behave well: the bank check builds its note and passes it to run_sp.insert_yadfactor, and emptying that box would count as a difference like any other. The visitor and level combos are treated differently, and that is where history gets lost.

The debtor visitor check shows the pattern. It first asks whether mcb_visitor.SelectedValue is not null, and only inside that does it compare the converted value with visitor_value_bed. The outer test is needed for safety, because Convert.ToInt32 on a null object gives 0 and would make an untouched empty combo look like a real id. But it also discards the one case where null is itself the news: the entry had a visitor and now has none. The comment above the check admits this, saying that an emptied combo writes no note even if it held a value at load time, and it covers the level-five and level-six checks as well.

Take an entry loaded with visitor_value_bed at 7 and visitor_txt_bed at "A", under cheque number "120". If the user picks visitor 9, the outer test passes, 9 differs from 7, and the change is noted. If the user empties the combo instead, SelectedValue is null, the outer test fails and nothing is written. The user still gets the success message, and the entry has probably been stored without its visitor. Someone reading the notes later has no sign that "A" was ever attached.

I want a second condition for each combo: the selection is null now and the loaded id is greater than zero. In the example, null together with 7 > 0 produces a removal note carrying "A" and "120". With visitor 9 selected, the null test is false, so only the existing change note appears. The two conditions exclude each other because one needs a value and the other needs none, so a single combo can never yield both notes.

The loaded id needs the greater-than-zero test because an entry can legitimately arrive with no visitor. I expect the captured value in that case to be 0, or possibly -1 if it follows the index convention of combos, and both fail the test. With a loaded value of 0 and a combo still empty, nothing is written today and nothing will be written afterwards. Comparing against 0 with a plain inequality would be shorter, but it would report a removal for a loaded -1, which is a false note and worse than a missing one.

One alternative is to drop the null test and let the existing comparison handle an empty combo as 0. That brings back the -1 problem, and it also yields a sentence of the form "changed from A to" with nothing after it, since the combo has no display text left. A removal deserves its own wording. I therefore prefer to leave the present comparisons and their texts alone and put the removal checks after each group: the two visitor checks before the level section, and the four level checks just before the success message. Existing notes keep their order relative to one another.

All six removal notes differ only in the label and the old text, so a small private method can build the sentence and insert it. It takes the label, the captured text and the cheque number string, and passes 0 as the last argument of insert_yadfactor in a local named like the one the other notes use. The conditions stay at the call sites, next to the controls and captured ids they read, which makes it easy to check that each debtor combo is paired with its debtor snapshot and each creditor combo with its creditor one.

A less obvious case is a loaded id that the combo's list no longer contains. The combo would then probably be null without the user having touched it. Writing a removal note is still right there, because the selection really is absent from the form at save time and somebody ought to be able to see that.

What still has to be checked is that loading an entry always refreshes these captured ids and texts, including when the new entry has no visitor or level. A leftover id from an earlier entry would now be reported as a removal. The captured text is trimmed without a guard, as the bank note does with its own, so a positive id has to come with a text. The method has no try, and an exception at that point would arrive after the save had gone through.

A test should pin down, for each of the six combos, four outcomes: loaded and emptied gives exactly one removal note with the old text and the right side; loaded and replaced gives only the change note; empty on both occasions gives none; and unchanged gives none. Emptying several at once should give one note for each. The form calls update_chk_dar with no arguments, and that stays valid. The comments describing the silent case need to be put right along with the behaviour.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <summary>
         /// Saves the edited provisional cheque entry through one stored-procedure call, then writes
-        /// a reminder note for each field that differs from its *_first snapshot, offers the
+        /// a reminder note for each field that differs from its *_first snapshot, including a
+        /// visitor or level-5/6 selection that has been emptied since the load, offers the
         /// receipt print and clears the form. There is no try here, so non-numeric text in
         /// tb_shsanad, ntb_mab or the two monprice boxes throws before anything is saved.
         /// </summary>
@@ -266,9 +267,9 @@
                         pyaadavari = "تغییر نام بانک چک دریافتی از  " + tb_bank_first.Trim() + " به  " + tb_bank.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + strnum_chk1.Trim();
                         run_sp.insert_yadfactor(pyaadavari, strnum_chk1, idpyaadavari);
                     }
-                    // The visitor, level-5 and level-6 checks run only while a value is selected.
-                    // A combo that has been emptied writes no note, even if it held a value at
-                    // load time.
+                    // The visitor, level-5 and level-6 changes are checked only while a value is
+                    // selected. A combo that held a value at load time and is empty now gets a
+                    // removal note from the checks that follow each group.
                     if (mcb_visitor.SelectedValue != null)
                     {
                         if (Convert.ToInt32(mcb_visitor.SelectedValue) != visitor_value_bed)
@@ -284,6 +285,17 @@
                             pyaadavari = "تغییر نام ویزیتور-سطح چهارم سرفصل بستانکار از  " + visitor_txt_bas.Trim() + " به " + mcb_visitor_bas.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + strnum_chk1.Trim();
                             run_sp.insert_yadfactor(pyaadavari, strnum_chk1, idpyaadavari);
                         }
+                    }
+
+                    // An emptied visitor combo is noted as a removal. A loaded id of zero or below
+                    // means there was no visitor to remove.
+                    if (mcb_visitor.SelectedValue == null && visitor_value_bed > 0)
+                    {
+                        yad_hazf_entekhab("نام ویزیتور-سطح چهارم سرفصل بدهکار", visitor_txt_bed, strnum_chk1);
+                    }
+                    if (mcb_visitor_bas.SelectedValue == null && visitor_value_bas > 0)
+                    {
+                        yad_hazf_entekhab("نام ویزیتور-سطح چهارم سرفصل بستانکار", visitor_txt_bas, strnum_chk1);
                     }
 
                     // Level-5 and level-6 notes pair the loaded *_txt text with the combo's
@@ -322,6 +334,25 @@
                     }
 
 
+
+                    // Emptied level-5 and level-6 combos are noted as removals by the same rule as
+                    // the visitor combos.
+                    if (cmb_l5.SelectedValue == null && l5_value_bed > 0)
+                    {
+                        yad_hazf_entekhab("سطح پنجم سرفصل بدهکار", l5_txt_bed, strnum_chk1);
+                    }
+                    if (cmb_l5_bas.SelectedValue == null && l5_value_bas > 0)
+                    {
+                        yad_hazf_entekhab("سطح پنجم سرفصل بستانکار", l5_txt_bas, strnum_chk1);
+                    }
+                    if (cmb_l6.SelectedValue == null && l6_value_bed > 0)
+                    {
+                        yad_hazf_entekhab("سطح ششم سرفصل بدهکار", l6_txt_bed, strnum_chk1);
+                    }
+                    if (cmb_l6_bas.SelectedValue == null && l6_value_bas > 0)
+                    {
+                        yad_hazf_entekhab("سطح ششم سرفصل بستانکار", l6_txt_bas, strnum_chk1);
+                    }
 
                     // The success box comes only after every note has been written, and
                     // rpti.userset() is called right after it.
@@ -361,6 +392,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the reminder note for a visitor or level-5/6 selection that the loaded entry had
+        /// and the form no longer has. onvan names the selection and its side, and txt_first is
+        /// the text captured at load time.
+        /// </summary>
+        void yad_hazf_entekhab(string onvan, string txt_first, string strnum_chk1)
+        {
+            int idpyaadavari = 0;
+            string pyaadavari = "حذف " + onvan + " با مقدار قبلی  " + txt_first.Trim() + " در ثبت موقت انتقال حساب به شماره " + strnum_chk1.Trim();
+            run_sp.insert_yadfactor(pyaadavari, strnum_chk1, idpyaadavari);
         }
 
         /// <summary>
